The futures interest class can grow a present amount to its future value under per-period, periodic and continuous compounding, but it has no operation for the opposite question: what is an amount due later worth today? Callers must write the inverse formula themselves or pass a negative time to a method named for deposits. We want present-value calculations for all three compounding conventions. Each should accept either a plain period or year count, or two dates with a business calendar, in the argument order of its future-value counterpart. Existing results must stay exactly as they are.

The class comment describes the job plainly: it computes the future value of a present amount under three compounding conventions, and converts rates between them. The amount always travels forward in time. Pricing a future needs the other direction just as often, because a payment due at delivery has to be brought back to today before it can be compared with a spot price.

The formulas confirm the gap. The per-period one multiplies pvalue by 1.0 plus the rate raised to nrPeriods, the periodic one multiplies by 1.0 + interest / opy raised to opy * nrYearsDouble, and the continuous one multiplies by the exponential of interest times years. All three take a present value and return a future one. None takes a future value as its input.

A small example shows the awkwardness. At a rate of 0.05 over 2 periods, 100 grows to 110.25. Someone who holds the 110.25 and wants the 100 back finds only deposit, and calling it with 0.05, 2 and 110.25 compounds again and gives about 121.55. The right answer is reachable through deposit with -2 as the period count, which does return 100 up to rounding.

That negative-time trick is the obvious cheap alternative, and I do not want to settle for it. It reads as a deposit lasting minus two years, and the amount goes into a parameter that means a present value. It is also doubtful for the overloads that take dates: a caller would have to swap the two dates and trust yearsBetweenAsDouble to return a negative count for a reversed pair. Whether it does still has to be checked, and a caller should not need to know.

So I give each deposit method a discount counterpart: discount, discountCompounded and discountContinuouslyCompounded. The names follow the existing suffixes, so whoever knows which convention they compound with can find the matching inverse at once. Each comes in a numeric form and in a form with two dates and a BusinessCalendar, with the rate first, the time next and the amount after it, as the forward methods have it.

The structure stays as the class comment describes it: public methods forward through the reference field, and the nested InterestImplementation holds the formulas. I could have the public discount methods call the existing deposit formulas with a negated time, which would spare three nested methods. But then the sign flip would sit in the forwarding layer, and the formulas would no longer all be in one place.

For the per-period and periodic cases I divide fvalue by the same growth factor the forward method multiplies by. Because the power expression is identical, forward and back share one factor, and the round trip differs only by the rounding of one multiplication and one division. For the continuous case I multiply by the exponential of the negated product, which is the usual form of a continuous discount factor and equally an inverse up to rounding.

With the new lines, discount with 0.05, 2 and 110.25 gives 100. With the same rate and time, an amount of 100 is worth about 90.70 today, while discountContinuouslyCompounded gives about 90.48. The continuous figure is the lower one, as it should be, since continuous compounding at an equal nominal rate grows money faster and so needs less at the start.

The periodic case needs care with its arguments, because the second one is the number of compounding periods per year and not a time. With 0.12, 12, 1 and 100, discountCompounded divides 100 by 1.01 to the twelfth power and gives about 88.74. Mistaking it for a single yearly period would give about 89.29. I keep the order of depositCompounded and say in a comment what each argument stands for.

The overloads with dates follow the convention the class comment already states: the dates become a fractional number of years, and that count is used where the numeric overload takes its periods or years. For the per-period method this means the rate applies once per year. The earlier date is the one at which the value is wanted and the later date is when the amount falls due, so the caller keeps the dates in natural order and never reverses them.

Fractional time needs no special handling, since the power function accepts a real exponent: half a period at 0.05 brings 100 down to about 97.59. Zero time gives a factor of one and returns the amount itself. A negative time moves the amount forward, which mirrors what a negative time does in the deposit formulas, and I see no reason to reject it in one direction only.

Degenerate rates deserve a thought. At a per-period rate of -1 the growth factor is zero for any positive number of periods, so a forward deposit ends at zero and no present value can be recovered; the division yields infinity for a positive amount. That is an honest floating-point answer. The neighbouring formulas contain no argument checks, and throwing only from the discount side would make the pairs inconsistent, so I note the case in a comment instead.

Existing callers should notice nothing, because the deposit formulas and signatures keep their present text. One point remains to be checked: if instances are ever stored through Java serialization, a version identifier derived from the class's members could shift when public methods appear. I introduce no field, so the content of an instance is the same, and an object that only holds formulas is probably not stored for long. The class comment does need to change, since it speaks of future values only.

A test should pin the three worked values: 100 from 110.25, about 88.74 for monthly compounding, and about 90.48 for the continuous case, each with a small tolerance. It should also run a round trip per convention with a fractional time, such as 0.5 years, and confirm the starting amount comes back. For the dates, the best check compares each overload with its numeric form, fed the year count that yearsBetweenAsDouble returns for the same pair and calendar.

@@ -1,6 +1,10 @@
 /*
  * Computes the future value of a present amount under per-period, periodic and continuous
- * compounding, and converts rates between compounding conventions. Each public method forwards to
+ * compounding, and the present value of a future amount under the same three conventions. The
+ * deposit methods compound forward in time and the discount methods undo them: discounting the
+ * result of a deposit with the same rate and time gives the deposited amount back, up to
+ * rounding. The class also converts rates between compounding conventions. Each public method
+ * forwards to
  * a private nested InterestImplementation, which holds the formulas and keeps no state. The
  * constructor creates that object and stores it in the reference field. The Date overloads first
  * turn two dates into a fractional number of years with
@@ -45,6 +49,23 @@
 			return this.reference.deposit((double)d1, (double)d2, (double)d3);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discount(double d1, global::java.util.Date d2, global::java.util.Date d3, double d4, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			// d4 is the amount due at d3, and the result is its value at the earlier date d2. The
+			// rate d1 is applied once per year, as in the deposit overload that takes dates.
+			double years = global::priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d2, d3, bc);
+			return this.reference.discount((double)d1, years, (double)d4);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discount(double d1, double d2, double d3)
+		{
+			// Arguments are rate, periods and future value; for example 0.05, 2, 110.25 gives
+			// 110.25 / 1.05² = 100.
+			return this.reference.discount((double)d1, (double)d2, (double)d3);
+		}
+
 		[LineNumberTable(70)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double depositCompounded(double d1, double d2, global::java.util.Date d3, global::java.util.Date d4, double d5, global::priretec.lib.calendar.BusinessCalendar bc)
@@ -62,6 +83,23 @@
 			return this.reference.depositCompounded((double)d1, (double)d2, (double)d3, (double)d4);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discountCompounded(double d1, double d2, global::java.util.Date d3, global::java.util.Date d4, double d5, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			// d2 is the number of compounding periods per year. d5 is the amount due at d4, and the
+			// result is its value at the earlier date d3.
+			double years = global::priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d3, d4, bc);
+			return this.reference.discountCompounded((double)d1, (double)d2, years, (double)d5);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discountCompounded(double d1, double d2, double d3, double d4)
+		{
+			// Arguments are nominal rate, compounding periods per year, years and future value; for
+			// example 0.12, 12, 1, 100 gives 100 / 1.01¹² ≈ 88.74.
+			return this.reference.discountCompounded((double)d1, (double)d2, (double)d3, (double)d4);
+		}
+
 		[LineNumberTable(103)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double depositContinuouslyCompounded(double d1, global::java.util.Date d2, global::java.util.Date d3, double d4, global::priretec.lib.calendar.BusinessCalendar bc)
@@ -75,6 +113,22 @@
 		{
 			// For example 0.05, 2, 100 gives 100 × e^0.1 ≈ 110.52.
 			return this.reference.depositContinuouslyCompounded((double)d1, (double)d2, (double)d3);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discountContinuouslyCompounded(double d1, global::java.util.Date d2, global::java.util.Date d3, double d4, global::priretec.lib.calendar.BusinessCalendar bc)
+		{
+			// d4 is the amount due at d3, and the result is its value at the earlier date d2.
+			double years = global::priretec.lib.calendar.cities.BusinessCalendarTimeConversions.yearsBetweenAsDouble(d2, d3, bc);
+			return this.reference.discountContinuouslyCompounded((double)d1, years, (double)d4);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double discountContinuouslyCompounded(double d1, double d2, double d3)
+		{
+			// Arguments are continuous rate, years and future value; for example 0.05, 2, 100 gives
+			// 100 × e^-0.1 ≈ 90.48.
+			return this.reference.discountContinuouslyCompounded((double)d1, (double)d2, (double)d3);
 		}
 
 		[LineNumberTable(130)]
@@ -124,6 +178,15 @@
 				return pvalue * global::java.lang.Math.pow(1.0 + fvalue, nrPeriods);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double discount(double interest, double nrPeriods, double fvalue)
+			{
+				// Divides by the same growth factor that deposit multiplies by. A rate of -1 makes
+				// that factor zero for positive periods, so a positive fvalue then gives infinity
+				// rather than an exception.
+				return fvalue / global::java.lang.Math.pow(1.0 + interest, nrPeriods);
+			}
+
 			[LineNumberTable(177)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double depositCompounded(double interest, double opy, double nrYearsDouble, double pvalue)
@@ -134,11 +197,27 @@
 				return pvalue * global::java.lang.Math.pow(1.0 + interest / opy, opy * nrYearsDouble);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double discountCompounded(double interest, double opy, double nrYearsDouble, double fvalue)
+			{
+				// Inverse of depositCompounded: the nominal rate is split over opy periods in the
+				// same way, and the growth over opy × years periods is divided out.
+				return fvalue / global::java.lang.Math.pow(1.0 + interest / opy, opy * nrYearsDouble);
+			}
+
 			[LineNumberTable(182)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double depositContinuouslyCompounded(double interest, double nrYearsDouble, double pvalue)
 			{
 				return pvalue * global::java.lang.Math.exp(interest * nrYearsDouble);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double discountContinuouslyCompounded(double interest, double nrYearsDouble, double fvalue)
+			{
+				// The negated exponent is the reciprocal of the growth factor used by
+				// depositContinuouslyCompounded.
+				return fvalue * global::java.lang.Math.exp(-interest * nrYearsDouble);
 			}
 
 			[LineNumberTable(187)]
